When a chip update covers the bet, the room invite dialog accepts the invitation on the player's behalf. Designers should be able to switch this off in the inspector, so the player confirms joining personally. Automatic acceptance must remain the default for existing prefabs.

Today OnChipsAmountUpdated repaints the dialog and then compares _room.Bet with the balance in the event. If the bet is covered, it calls OnOkButtonClick directly, exactly as if the player had tapped ok. That suits someone who has just bought a pack in order to play, but the condition looks only at the new balance, not at why it changed. With a bet of 1000, an update from 1500 to 1600 accepts the invite just as one from 300 to 1300 does. Nothing on the dialog lets a designer choose a confirmation step instead.

I want a serialized boolean, on by default, that joins the existing condition. The dialog already keeps its tunable values as serialized fields, so this belongs beside them, and a prefab saved without the field keeps the initializer value of true. I considered accepting only after ProductBought has fired, but that would change what every player gets now and would depend on the order in which the purchase event and the chip update arrive. A parameter on Repaint would push a presentation choice onto whoever opens the dialog, which is the wrong place for it.

With the option on, a bet of 1000 and an update to 1300 still leads to OnOkButtonClick, and an update to 400 still does not. With it off, the update to 1300 only repaints, and the dialog waits for the player. Equality keeps its meaning: a bet of 1000 with exactly 1000 chips counts as covered. The Repaint call comes before the check and stays unconditional, so the displayed balance is refreshed in both modes. NotificationsController listens to AnswerSent; with the option off it should simply hear about the acceptance later, when the player taps, or hear another answer instead.

The summary at the top of the file states that acceptance is automatic, so it has to mention the switch. A test should pin both settings against a balance below, equal to and above the bet, checking that ok is sent only when the option is on and the bet is covered. It should also check that with the option off the dialog stays open and a later tap on ok raises AnswerSent once.

@@ -4,8 +4,9 @@
  * chooses what to show. If the player has fewer chips than the bet and the store is ready, a chip
  * pack offer replaces the answer buttons. Show subscribes to chip updates and purchases, and
  * hiding, removing or destroying the dialog unsubscribes. When a chip update covers the bet, the
- * invite is accepted automatically. Each answer is sent through MultiplayerController, raises
- * AnswerSent and closes the dialog, so Repaint must run before any answer.
+ * invite is accepted automatically, unless _acceptWhenChipsCoverBet is switched off in the
+ * inspector. Each answer is sent through MultiplayerController, raises AnswerSent and closes the
+ * dialog, so Repaint must run before any answer.
  */
 using static Assets.GameMode.GameLogicSelector;
 using Assets.Multiplayer;
@@ -122,6 +123,11 @@
         private Button _laterButton;
         [SerializeField]                
         private Button _buyAndPlayButton;
+
+        [Header("Behaviour")]
+        [Tooltip("Accept the invite as soon as a chip update covers the bet. Switch off to wait for the player to press ok.")]
+        [SerializeField]
+        private bool _acceptWhenChipsCoverBet = true;
         
         /// <summary>
         /// Saved by Repaint so the chip update handler can repaint with the same data and answers
@@ -347,8 +353,11 @@
             Repaint(_room, _playerId, _playerName);
             
             // If the new balance covers the bet, the invite is accepted at once, which also closes
-            // the dialog.
-            if(_room.Bet <= updateChipsAmountEventArgs.Chips)
+            // the dialog. With the option off the dialog stays open, and the repaint above has
+            // already brought up the ok button for the player to press.
+            var betIsCovered = _room.Bet <= updateChipsAmountEventArgs.Chips;
+
+            if(_acceptWhenChipsCoverBet && betIsCovered)
             {
                 OnOkButtonClick();    
             }
